To size the snapshot bitmap, the capturer reads the screen DPI in a roundabout way. It casts the element's presentation source to an HwndSource, opens a GDI+ Graphics on that window handle and reads DpiX and DpiY from it. The rectangle's size comes from a separate transformer object. This drags Win32 interop and System.Drawing into a pure WPF class, and the two DPI sources can disagree. The capturer should take the DPI from WPF's own per-element DPI information and use that one value for both the bitmap and the rectangle. Captured files should stay the same as today.

When the element's size changes, the capturer builds a RenderTargetBitmap. Its pixel size is the element's ActualWidth and ActualHeight truncated to int. Its DPI comes from a System.Drawing.Graphics opened with Graphics.FromHwnd on the handle of the element's HwndSource. In the same block, the drawing rectangle is sized by passing the pixel size through _trans.DeviceToWpf. So two separate mechanisms answer one question, "what is the DPI here": a GDI+ device context for the bitmap, and the PixelScaleTransformer for the rectangle.

This is the outdated idiom I want to replace. WPF has exposed per-visual DPI for a long time through VisualTreeHelper.GetDpi, which returns a DpiScale. DpiScale carries both PixelsPerInchX/Y, which is exactly what the RenderTargetBitmap constructor wants, and DpiScaleX/Y, which is the factor between device pixels and device-independent units. One call gives both numbers the handler needs. The cast to HwndSource and the GDI+ object then have no purpose. A using declaration is currently needed only to dispose a Graphics that exists to read two floats, and that goes as well. The System.Windows.Interop import then has no use in the file.

I considered keeping _trans for the rectangle and only swapping out the DPI query. That would leave the inconsistency in place: the bitmap DPI would come from one API and the rectangle scale from another. Given how the bitmap is built, the rectangle must match the bitmap's logical size, width times 96 over its DPI, or the VisualBrush content is scaled or cropped. Deriving both from the same DpiScale guarantees they agree. Dividing the pixel width by DpiScaleX is exactly that logical size. So _trans and its construction in the constructor are no longer needed. Both are private, so nothing outside the class notices. The PixelScaleTransformer type itself stays where it is for whoever else uses it.

A worked example: an element that lays out at 1920 by 1080 units on a 144 DPI display. The present code creates a 1920 by 1080 pixel bitmap with the DpiX and DpiY that GDI+ reports, 144 if GDI agrees with WPF. The rectangle is whatever DeviceToWpf returns for (1920, 1080), which is presumably 1280 by 720. The new code asks WPF for the element's DpiScale, gets 1.5 and 144, builds the same 1920 by 1080 bitmap at 144 DPI, and sets the rectangle to 1920 / 1.5 by 1080 / 1.5, that is 1280 by 720. At 96 DPI the scale is 1.0: a 1280 by 720 element gives a 1280 by 720 bitmap at 96 DPI and a 1280 by 720 rectangle, as before.

Where the values could differ, the new ones are the more correct ones. Graphics.FromHwnd reads the device context's logical DPI, which is probably the system DPI rather than the DPI of the monitor the window is on when the process is per-monitor aware. VisualTreeHelper.GetDpi reports the DPI WPF actually renders the element at. On a single-monitor setup, or a system-aware process, the two should coincide, so existing captures look the same.

There is also an edge case. PresentationSource.FromVisual returns null for an element that is not connected to a window. The present code then fails with a NullReferenceException on hwndSource.Handle, or with an InvalidCastException if the source is not an HwndSource. GetDpi needs no presentation source and simply returns the DPI stored on the visual, which is probably the 96 DPI default. SizeChanged normally fires only once the element is in a live tree, so this rarely matters, but the handler no longer depends on a window handle existing.

Everything else in the handler stays as it is. The early return for a zero width or height remains, and the bitmap is still rebuilt only when the pixel size differs from the existing target. I deliberately do not rebuild when only the DPI changes. That would be new behaviour, and this change is only about how the DPI is obtained. The comment above the condition names _trans and "the window's DPI", so it has to be rewritten to say the DPI is the one WPF reports for the element and the rectangle is the pixel size divided by that scale. The file header gains a sentence saying the same.

Callers are unaffected. The view model and the video control both construct the capturer with their frame element and call Capture for a file path. The constructor signature, Capture's return value and the file naming stay the same. Only the private fields, the constructor body and the size-change handler change.

A test should lay out an element in a window at a known size, trigger SizeChanged, call Capture and check the decoded PNG. Its PixelWidth and PixelHeight should equal the truncated ActualWidth and ActualHeight, and its DpiX and DpiY should equal what VisualTreeHelper.GetDpi reports for the element. At a scale other than 1.0, the rendered content should fill the image rather than appear shrunk or clipped, which confirms that the rectangle and bitmap agree.

@@ -3,13 +3,13 @@
  * element paints it into a rectangle of a reusable DrawingVisual, which is rendered into a
  * RenderTargetBitmap and then encoded. The bitmap and the rectangle are built only in the
  * SizeChanged handler, so the element must have been laid out at a nonzero size before Capture is
- * called.
+ * called. The bitmap's DPI and the rectangle's size both come from the DPI that WPF reports for the
+ * element, so the two always agree.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Windows.Interop;
 
 namespace EvdetecVideoHost
 {
@@ -17,7 +17,6 @@
     {
         private readonly VisualBrush _brush;
         private readonly FrameworkElement _renderSource;
-        private readonly PixelScaleTransformer _trans;
         private int _index;
 
         private readonly DrawingVisual _renderTmpVisual = new DrawingVisual();
@@ -28,7 +27,6 @@
         {
             _renderSource = renderSource;
             _brush = new VisualBrush(renderSource);
-            _trans = new PixelScaleTransformer(renderSource);
             _renderSource.SizeChanged += SizeChangedHandler;
         }
 
@@ -67,16 +65,15 @@
                 return;
             }
             // The bitmap is rebuilt only when the pixel size changes. For example, a resize from
-            // 1280x720 to 1920x1080 gives a new 1920x1080 bitmap at the window's DPI, and the
-            // rectangle is sized from that pixel size through _trans.
+            // 1280x720 to 1920x1080 gives a new 1920x1080 bitmap at the DPI WPF reports for the
+            // element, and the rectangle is that pixel size divided by the same DPI scale, so
+            // 1280x720 at 144 DPI.
             if (_renderTarget == null || _renderTarget.PixelWidth != width || _renderTarget.PixelHeight != height)
             {
-                var hwndSource = (HwndSource)PresentationSource.FromVisual(_renderSource);
-                using System.Drawing.Graphics grp = System.Drawing.Graphics.FromHwnd(hwndSource.Handle);
-                _renderTarget = new RenderTargetBitmap(width, height, grp.DpiX, grp.DpiY, PixelFormats.Pbgra32);
-                var wpfSize = _trans.DeviceToWpf(new Point(width, height));
-                _rect.Width = wpfSize.X;
-                _rect.Height = wpfSize.Y;
+                DpiScale dpi = VisualTreeHelper.GetDpi(_renderSource);
+                _renderTarget = new RenderTargetBitmap(width, height, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+                _rect.Width = width / dpi.DpiScaleX;
+                _rect.Height = height / dpi.DpiScaleY;
             }
         }
     }
